The focus highlight always uses the program's own fixed colors, even when the user runs Windows in a high contrast theme. A fixed background tint behind text that the theme colors can make the focused control harder to read, and a one-pixel border in a fixed color can vanish against the theme. Under high contrast, the highlight should leave the control's background alone and show a two-pixel border in the system highlight color. The theme should be respected without a restart, the existing setting must still turn highlighting on or off, and ordinary themes must look exactly as they do today.

The highlight has two halves. When a control gains focus, SetChanged stores ctrl.BackColor in the caller's variable and then hands Constants.ControlsHelpers_Focus_BackgroundColor to the setter. Draw sets a width of 1, takes Constants.ControlsHelpers_Focus_BorderColor and paints a solid border from those. Neither half asks which theme Windows is using, so the same two program colors are applied whatever the user has chosen.

That matters most for the people who depend on focus being visible. In a high contrast theme the system picks text and window colors as a pair. Replacing only the background breaks the pair, because nothing here touches the foreground: a theme with light text on a dark window can end up with light text on whatever tint the constant holds. The border has the milder form of the same problem, being a single pixel in a color the theme knows nothing about. I do not need the actual value of either constant to see this; it is enough that they are fixed while the theme is not.

The obvious alternative is to keep tinting the background, but with SystemColors.Highlight. That color is meant to sit behind SystemColors.HighlightText, so I would have to change the foreground as well and restore it later. SetChanged has one ref Color for the background and one setter for it, so a second saved color would mean a new signature and work in every control that calls it. Leaving the background untouched keeps the theme's pair intact and needs nothing from callers.

With the tint gone, the border has to carry the signal, so it becomes two pixels wide and uses SystemColors.Highlight, which the theme itself supplies. I keep both widths as named constants next to the cached setting and put the choice of color and width into two small private properties. Draw then only asks for a color and a width, and its comment that all four sides share color, width and style stays true.

I read SystemInformation.HighContrast at the moment of use and do not store it beside highlightOnFocus. The stored setting has a clear refresh point, UpdatedHighlightOnFocus, which the settings form calls. A theme switch happens outside the program and would not pass through there, so a stored copy could stay wrong until the next restart. Reading it live also needs no event subscription from a static class. The local setting remains the master switch: SetChanged still checks HighlightOnFocus first, and high contrast alone turns nothing on.

The delicate part is the saved color. The assignment to backColor has to stay outside the new condition, so it runs on every focus gain. If it were skipped under high contrast, the caller's variable would hold an old or empty color, and the restore on focus loss would apply that to the control. With the save always done, losing focus puts back the color the control already had, which is harmless. It also covers a theme switch while the control is focused, in either direction, because the saved color predates any tint.

Take a text box whose BackColor is SystemColors.Window, with the setting on and a high contrast theme active. Today, gaining focus saves SystemColors.Window and then sets the focus constant, and the border is 1 pixel wide in the fixed border color. With the change, SystemColors.Window is saved, the setter is not called, the control keeps SystemColors.Window, and the border is 2 pixels wide in SystemColors.Highlight. For a display rectangle of 100 by 20, the area left inside the border goes from 98 by 18 to 96 by 16. With an ordinary theme, the same control gets the constant background and the 1 pixel border, as before.

One limit remains. If the user switches to high contrast while a control is already tinted, the tint stays until that control loses focus; the border follows the new theme at its next painting. Clearing the tint at once would mean tracking which control is highlighted and what its saved color is, and that color lives in the caller's variable. I consider that out of proportion for a rare moment that mends itself.

Callers notice two things, both only under high contrast: the setter passed to SetChanged is not invoked on focus gain, and the border is thicker. I document the first on the overload that takes the setter, since a custom setter might do more than assign a color. CustomRichTextBox calls SetChanged, and it still has to be checked that every such control also calls Draw, because one that does not would have no highlight beyond its own caret or focus cue in this mode.

A test should pin down the focus-gain branch in both modes: with an ordinary theme the setter receives the focus constant, and under high contrast it receives no call while the ref variable still ends up equal to the control's BackColor. A following focus loss should leave the original color in both cases. Since the mode comes from the system, the high contrast half is probably easiest to check by hand, switching the theme while the program runs and watching the border change width and color.

@@ -3,7 +3,9 @@
  * control's background to a focus color when it gains focus, saving the old color in the caller's
  * ref variable, and puts that color back when focus is lost. Draw paints a one-pixel border on the
  * focused control during WM_PAINT. The setting is cached once at type initialization;
- * UpdatedHighlightOnFocus re-reads it.
+ * UpdatedHighlightOnFocus re-reads it. While Windows uses a high contrast theme, SetChanged leaves
+ * the background alone on focus and Draw paints a two-pixel border in the system highlight color
+ * instead. The theme is read on every call and is never cached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
         /// Stays false until it is read while LocalSettings is initialized.
         /// </summary>
         private static bool highlightOnFocus;
+
+        /// <summary>
+        /// Border width in pixels with an ordinary theme.
+        /// </summary>
+        private const int BorderWidth = 1;
+
+        /// <summary>
+        /// Border width in pixels with a high contrast theme, where the border is the only highlight.
+        /// </summary>
+        private const int HighContrastBorderWidth = 2;
 
         static Focus()
         {
@@ -42,6 +54,33 @@
             get { return highlightOnFocus; }
         }
 
+        /// <summary>
+        /// True while Windows uses a high contrast theme. Not cached, the user can switch at any time.
+        /// </summary>
+        private static bool HighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// The border color that suits the current theme.
+        /// </summary>
+        private static Color FocusBorderColor
+        {
+            get
+            {
+                return HighContrast ? SystemColors.Highlight : Constants.ControlsHelpers_Focus_BorderColor;
+            }
+        }
+
+        /// <summary>
+        /// The border width that suits the current theme.
+        /// </summary>
+        private static int FocusBorderWidth
+        {
+            get { return HighContrast ? HighContrastBorderWidth : BorderWidth; }
+        }
+
         #region Sets
 
         public static void SetChanged<T>(T ctrl, bool gotFocus, ref Color backColor) where T : Control
@@ -49,6 +88,11 @@
             SetChanged(ctrl, gotFocus, ref backColor, (control, c) => { control.BackColor = c; });
         }
 
+        /// <summary>
+        /// Saves and highlights the background on focus in, restores it on focus out.
+        /// With a high contrast theme the color is still saved on focus in, but
+        /// fSetBackgroundColor is not called then.
+        /// </summary>
         public static void SetChanged<T>(T ctrl, bool gotFocus, ref Color backColor, System.Action<T, Color> fSetBackgroundColor) where T : Control
         {
             // A null setter makes the call do nothing.
@@ -59,7 +103,12 @@
                     // The caller must pass the same backColor variable on focus in and focus out,
                     // or the wrong color is restored.
                     backColor = ctrl.BackColor;
-                    fSetBackgroundColor(ctrl, Constants.ControlsHelpers_Focus_BackgroundColor);
+
+                    // A fixed background could make the text of a high contrast theme unreadable.
+                    if (!HighContrast)
+                    {
+                        fSetBackgroundColor(ctrl, Constants.ControlsHelpers_Focus_BackgroundColor);
+                    }
                 }
                 else
                 {
@@ -79,8 +128,8 @@
             {
                 using (Graphics g = ctrl.CreateGraphics())
                 {
-                    const int width = 1;
-                    Color color = Constants.ControlsHelpers_Focus_BorderColor;
+                    int width = FocusBorderWidth;
+                    Color color = FocusBorderColor;
                     const ButtonBorderStyle style = ButtonBorderStyle.Solid;
 
                     // All four sides use the same color, width and style.
